The join request dialog always opens with the standard greeting. A player who writes their own introduction and sends it to one alliance has to type it again for the next, because every opening overwrites the field. The dialog should open with the greeting that player last sent, even after the game has been restarted, and separately for each player name on a shared device. Cancelling must not change what is remembered. Sending a blank or standard greeting should bring the standard one back next time. The input box should also fit whatever text it opens with.

Open assigns DefaultGreetingMessage to input.value every time it runs. Whatever the player typed before is gone as soon as the dialog opens again, whether they sent it or not. Someone who asks several alliances in a row therefore retypes the same introduction each time, or gives up and sends the standard text, which makes the editable field much less useful than it could be.

The natural moment to learn the player's wording is the execute button. At present OnExcuteButton only hands input.value to the stored delegate. Pressing it is a clear statement that the text is good enough to send, so that is the text worth remembering. Cancel is the opposite: a half-finished sentence that the player backed out of should not greet them next time. So I store on execute only and leave OnCancelButton as a plain Close, with a comment saying that this is deliberate.

The cheapest approach would be to skip the assignment in Open when the field already holds something. That keeps cancelled drafts, which I don't want, and it works only as long as this component instance lives. RecommendedAllianceEventController creates the view through PushFrontChildWidget and keeps it in a field, so it is probably reused for a while, but nothing of that survives a restart. A static field has the same limit. PlayerPrefs comes with UnityEngine, which the file already uses, and suits one short string per player, so I use that and need no new import.

One device can hold more than one account, and one player's introduction should not appear under another's name. I build the key from a fixed prefix and GameModel.Current.User.SimpleUser.UserName. The cost is that a player who changes their name starts from the standard greeting again; that is mild, and the old entry is simply never read. I would still want to check whether names are unique across game worlds. If they are not, two accounts with the same name on one device would share a greeting, which is harmless but worth knowing.

Two kinds of text should not be stored. A blank greeting would make the dialog open with an empty field from then on, and the player would have no obvious way back to the standard text. The standard greeting itself should not be frozen either: if its wording in TermDefinition changes, or differs by language, a player who never wrote anything of their own should see the current version. In both cases I delete the stored entry instead of writing one, and the lookup then falls back to DefaultGreetingMessage. The blank check trims first, so a field of spaces counts as blank, while the comparison with the standard greeting is exact.

What the callback receives does not change. It still gets the raw input text, including a blank one; only the remembering treats blanks specially. I read input.value once into a local, so the stored text and the sent text are certainly the same string. The signature of Open stays as it is, so the controller needs no change.

The order inside OnExcuteButton matters. The dialog does not close itself, so the callback probably closes it or moves on to another screen. Storing before the call means the greeting is kept whatever the callback does. It also means that a request which later fails still leaves the wording remembered. I think that is right, since a failed request is exactly when the player wants the text back. I call PlayerPrefs.Save straight away so that a game killed in the background does not lose it; one write per button press is cheap.

Variable opening text exposes a layout gap. Open assigns input.value before it registers onChangeDelegate with EventDelegate.Set, so on the first opening of an instance the handler is not attached when the text goes in, and the background is not resized for it. With one fixed standard text, the prefab's size may happen to suit. With a remembered greeting that wraps to another line, the box would be too short until the player types. I call UpdateInputLabelBGSize at the end of Open, once the text is in place. On later openings this may repeat work the handler has just done, but it only recomputes the same sizes from the label.

The length limit of 40 is set in Open right after the value. I give it a name beside the new key prefix, because the limit now governs stored text as well as typed text: a remembered greeting was entered under the same limit, so it fits when it is put back. I keep the order of those assignments, so the standard greeting is handled as it is today.

Take a player named Player1 who replaces the standard text with "Active every evening, happy to help" and presses execute. Under the present lines the callback gets that sentence, and the next Open shows the standard greeting. Under the new lines the callback gets the same sentence, it is stored under "AllianceJoinRequest.LastGreeting.Player1", and the next Open shows it, also after a restart. If the player then types something else and cancels, the following Open still shows "Active every evening, happy to help".

Now the same player clears the field to three spaces and presses execute. The callback receives the three spaces, as it does today. Trimmed, the text has length 0, so the entry is deleted and the next Open shows DefaultGreetingMessage. A second account named Player2 on the same device never sees Player1's text, because its key ends differently and has no entry until it sends something of its own.

Tests should pin down the round trip of a sent greeting through a fresh instance, the untouched entry after a cancel, the removal of the entry for blank and standard texts, and the separation by user name. They should also assert that the callback gets exactly the field's text in each case. The sizing on the first opening is best checked in a running scene with a greeting long enough to wrap, since label.height depends on the font and on when the label processes its text.

@@ -1,8 +1,10 @@
 /*
  * Dialog for sending a join request. Open fills in the player's name, home castle name and the
- * population summed over all villages, pre-fills an editable greeting of up to 40 characters, and
- * stores a callback. The execute button passes the current text to that callback, and cancel
- * closes the dialog. Each text change resizes the input background and its collider.
+ * population summed over all villages, pre-fills an editable greeting of up to 40 characters with
+ * the one this player last sent (or the standard greeting), and stores a callback. The execute
+ * button remembers the current text and passes it to that callback, and cancel closes the dialog
+ * without remembering anything. Opening the dialog and each text change resize the input
+ * background and its collider.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
 
     [SerializeField] UIInputOpensAtRelease input;
     [SerializeField] UISprite inputBg;
+
+    // 挨拶文の最大文字数
+    private const int GreetingCharacterLimit = 40;
+
+    // 前回送信した挨拶文の保存キー (末尾にユーザー名を付ける)
+    private const string LastGreetingKeyPrefix = "AllianceJoinRequest.LastGreeting.";
 
     // 決定時コールバック
     private Action<string> excuteButtonDelegate;
@@ -58,13 +66,19 @@
 
         commentLabel.text = TermDefinition.Instance.Greeting;
 
-        input.value = TermDefinition.Instance.DefaultGreetingMessage;
-        input.characterLimit = 40;
+        // The player's last sent greeting comes back here, so the same introduction can go to
+        // several alliances without being typed again.
+        input.value = LoadGreeting();
+        input.characterLimit = GreetingCharacterLimit;
         input.onReturnKey = UIInput.OnReturnKey.Submit;
         this.excuteButtonDelegate = excuteButtonDelegate;
         // EventDelegate.Set replaces any existing onChange handlers, so opening the dialog again
         // doesn't register the handler twice.
         EventDelegate.Set(input.onChange, onChangeDelegate);
+
+        // On the first opening the text above is set before the handler is registered, so the
+        // background is fitted to it explicitly.
+        UpdateInputLabelBGSize();
     }
 
     public void Close()
@@ -80,13 +94,18 @@
 
     private void OnCancelButton(NGUIButton button)
     {
+        // Edits are dropped on purpose; only a greeting that was sent is remembered.
         Close();
     }
 
     private void OnExcuteButton(NGUIButton button)
     {
+        // Remembered before the callback runs, because the callback may close or leave this dialog.
+        string greeting = input.value;
+        SaveGreeting(greeting);
+
         // The dialog doesn't close itself here; the callback receives the raw input text.
-        excuteButtonDelegate(input.value);
+        excuteButtonDelegate(greeting);
     }
 
     // InputLabelBGサイズ更新
@@ -102,4 +121,36 @@
         boxCollider.size = new Vector3(boxCollider.size.x, inputBg.height, boxCollider.size.z);
         boxCollider.center = new Vector3(boxCollider.center.x, 40f - input.label.height / 2f, boxCollider.center.z);
     }
+
+    // 前回送信した挨拶文を取得 (無ければ定型文)
+    private string LoadGreeting()
+    {
+        return PlayerPrefs.GetString(GetLastGreetingKey(), TermDefinition.Instance.DefaultGreetingMessage);
+    }
+
+    // 送信した挨拶文を保存
+    private void SaveGreeting(string greeting)
+    {
+        string key = GetLastGreetingKey();
+        bool isBlank = string.IsNullOrEmpty(greeting) || greeting.Trim().Length == 0;
+
+        // A blank or standard greeting is not stored. The entry is deleted instead, so the next
+        // opening falls back to the standard greeting in its current wording.
+        if (isBlank || greeting == TermDefinition.Instance.DefaultGreetingMessage)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, greeting);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // 挨拶文の保存キーを取得
+    private string GetLastGreetingKey()
+    {
+        // The user name keeps the greetings of several accounts on one device apart.
+        return LastGreetingKeyPrefix + GameModel.Current.User.SimpleUser.UserName;
+    }
 }
